The enemy tests only cover one side of each behaviour. The turnaround is checked in one direction, knockback only for a hit from the left, and the death spiral and crash only for a hit from the left. Invincibility is inferred from the collision object being off, never from a hit that costs nothing. The idle test never shows the chase resuming. The off-screen death only looks for an explosion after the enemy is gone, so a short-lived explosion could slip past. Cover these cases so mirrored or timing bugs in the enemy are caught.

The suite builds a `PlatformerScene` per test and drives it with `Frame`, `Frames` and `Until`. Each behaviour it claims to check is pinned at one point only. `TheEnemyFollowsTheHeroUnderItsSpeedCapsAndTurnsAround` asserts that the sprite ends at a `localScale.x` of −1 with the hinge anchor at −6. Nothing shows that the enemy can turn back to +1 and move its anchor to +6. A bug that only mirrors one way, such as a flip that sets −1 instead of toggling the sign, would pass today.

The knockback test has the same gap. The spike sits 4 to the left and the assertion is `body.velocity.x > 50f`. A knockback that ignores the hit position and always pushes toward +x would pass. I want the same test to run with the spike on the other side and to require the push to point away from it. Making it a `[Theory]` over `side` of −4 and 4 keeps the original case exactly as it is. The assertion becomes `-Mathf.Sign(side) * body.velocity.x > 50f`. For side −4 that is `velocity.x > 50`, the current check. For side 4 it demands `velocity.x < -50`. The health, collision-object, red-flash and recovery checks then run for both sides at no extra cost. I add the velocity to the failure message the way the speed-cap assertion already does.

Invincibility is only checked indirectly. The hit test asserts that `collision.activeSelf` is false 0.05 s after the hit and that it comes back within another 0.3 s after 0.15 s. No test shows that a second damage box touching the enemy in that window costs nothing, which is what invincibility means to a player. I want a separate test for this. The enemy takes one hit and drops to 2. Then a second spike is placed under its new, knocked-back position. After 0.05 s health must still be 2, and the collision object must still be off. That timing matches the hit test, which sees it off at 0.05 s and still expects the red flash at 0.15 s. Next I wait for the collision object to come back. I destroy both old spikes so the moving enemy cannot drift back into one, and drop a fresh spike. Health must then fall to 1, which shows the window really ends.

The idle test only proves that the enemy stops. With `m_idleTimeMin` and `m_idleTimeMax` at 100 it idles for the rest of the 3 s after 0.1 s of chasing. It never shows a chase starting again once an idle spell runs out, and a state machine that gets stuck in idle would pass. For the new test I set chase and idle to 0.1 s and 0.5 s, wait 0.2 s so the enemy is idling, and then raise the chase times to 100. The idle spell ends about 0.4 s later and the next chase lasts the rest of the test. The follow test shows a fresh chase closes 40 units in 180 frames. So after 4 s the distance must have dropped by more than 40 from where it stood during idle. This probably depends on the movement component drawing each chase length when the chase begins, which is what the min/max pair suggests.

For the turn-back test I let the enemy reach −1 as the follow test does, then wait for `enemyIdle` so the first turnaround has finished. I then mirror the hero about the enemy's x: the new hero x is `2 * enemy.x - hero.x` at the same height and depth. This keeps the same horizontal distance on the other side without hard-coding scene coordinates I cannot be sure of. Next the test records whether `enemyTurnaround` shows up while it waits for the scale to reach +1, then waits for the idle animation to return. Only then does it read `connectedAnchor.x`, which must be 6. Reading the anchor after idle matches where the follow test reads −6. If the anchor only updates at the end of the turnaround, checking earlier would be flaky.

The death test has the same one-sided setup, since the spiral follows a hit from the left. A spiral that depends on the knockback direction could climb and dive properly one way and not the other. I turn it into a `[Theory]` with the same two sides. The "climb past 55" and "exploded" checks apply to both.

The test also says the enemy "explodes on an obstacle" but only checks that some explosion existed. I record the y of the first `Explode(Clone)` seen. It must exist, the replacement for `Assert.True(exploded)`, and it must lie below 40, where the enemy was hit, since the crash is meant to end the dive. NaN marks "not seen yet", so the first sighting is the one kept. For the original case the checks are the existing ones plus one more: the blast must sit lower than where the enemy was hit, probably near the lowered floor at −70. The explosion is probably spawned at the enemy's position, so its transform is a fair proxy for where the crash happened.

`FallingOffScreenEndsItWithoutACrash` has a real hole. It only asserts `Assert.Null(GameObject.Find("Explode(Clone)"))` after the enemy is gone. An explosion that spawns mid-fall and cleans itself up would not be found. I track it every frame inside the `Until` lambda, the way the death test already does, and assert it was never seen. I keep the final `Assert.Null` as it is. I also add the `SmokeDropper(Clone)` check after 0.05 s. Without it the test could pass because the enemy is removed for some reason unrelated to dying, for example never being hit at all.

Both death tests repeat the same steps: one frame, move the enemy to (60, 40), set `m_health` to 1, drop a spike. A small helper next to `Spike` takes the side and does this. The two tests then differ only in what they do with the floor, which is the point of each. The knockback and invincibility tests keep their own setup because they start from full health.

I also want to cover independence. The push-apart test already asserts that `Instantiate` gives the copy its own `m_sprite`. Nothing shows that health is per-instance. The parry test keeps the copy at 3, but a parry costs no health anyway. A plain hit on the copy placed at (60, 300) should leave it at 2 and the scene's enemy at 3. If `TakeDamage` state were shared, both would drop.

An alternative is to add separate mirrored copies of each test rather than theories. That would duplicate long bodies whose only difference is one number. Theories keep each behaviour in one place and make it obvious that the two runs must agree. The mirrored hero position needs different setup steps, so that one stays a separate fact. Another option is to test invincibility by polling `collision.activeSelf` more often. That would still say nothing about damage, which is what matters.

On edge cases: if the hero and enemy happen to share an x when the turn-back test mirrors, nothing changes. Waiting until the first turnaround has played and settled makes that unlikely, since the enemy has been closing from one side. In the invincibility test, `Object.Destroy` only takes effect at the end of the frame. The next spike is created before the following `Frames`, so nothing overlaps the removed boxes while health is being checked. The theories reuse the per-test constructor, so every case gets a fresh scene.

What these tests pin down is that facing, anchor, knockback, spiral and crash are symmetric, that invincibility blocks damage and then ends, that idle gives way to chasing, that health is per-instance, and that the off-screen path never shows an explosion on any frame. No existing assertion is relaxed. The two converted tests still run their original side with the original checks, and the falling test keeps its final null check.

@@ -31,6 +31,16 @@
         return spike;
     }
 
+    // moves the enemy to (60, 40), leaves it one hit from death and drops a spike on the given
+    // side
+    void LastHit(float side)
+    {
+        Frame();
+        m_scene.enemy.transform.position = new Vector3(60f, 40f, 0f);
+        m_scene.enemyHealth.m_health = 1f;
+        Spike(m_scene.enemy, side);
+    }
+
     [Fact]
     public void TheEnemyFollowsTheHeroUnderItsSpeedCapsAndTurnsAround()
     {
@@ -57,6 +67,30 @@
     }
 
     [Fact]
+    public void WhenTheHeroCrossesOverItTurnsBack()
+    {
+        HingeJoint2D attachment = m_scene.enemy.transform.Find("AttachmentPoint").GetComponent<HingeJoint2D>();
+        Until(() => m_scene.enemySprite.transform.localScale.x == -1f, 3f);
+        Until(() => m_scene.enemyAnim.m_current.name == "enemyIdle", 1f);
+
+        // the hero is mirrored about the enemy, so it stands as far away but on the other side.
+        Vector3 enemy = m_scene.enemy.transform.position;
+        Vector3 hero = m_scene.player.transform.position;
+        m_scene.player.transform.position = new Vector3(2f * enemy.x - hero.x, hero.y, hero.z);
+        bool turned = false;
+        Until(() =>
+        {
+            turned |= m_scene.enemyAnim.m_current.name == "enemyTurnaround";
+            return m_scene.enemySprite.transform.localScale.x == 1f;
+        }, 3f);
+        Until(() => m_scene.enemyAnim.m_current.name == "enemyIdle", 1f);
+
+        Assert.True(turned);
+        Assert.Equal(1f, m_scene.enemySprite.transform.localScale.x);
+        Assert.Equal(6f, attachment.connectedAnchor.x);
+    }
+
+    [Fact]
     public void InAnIdleSpellItStopsFollowing()
     {
         m_scene.enemyMovement.m_chaseTimeMin = 0.1f;
@@ -71,6 +105,24 @@
     }
 
     [Fact]
+    public void WhenTheIdleSpellEndsItFollowsAgain()
+    {
+        m_scene.enemyMovement.m_chaseTimeMin = 0.1f;
+        m_scene.enemyMovement.m_chaseTimeMax = 0.1f;
+        m_scene.enemyMovement.m_idleTimeMin = 0.5f;
+        m_scene.enemyMovement.m_idleTimeMax = 0.5f;
+        Frames(0.2f);
+        // the enemy is now idling. The next chase lasts for the rest of the test, so no second
+        // idle spell comes.
+        m_scene.enemyMovement.m_chaseTimeMin = 100f;
+        m_scene.enemyMovement.m_chaseTimeMax = 100f;
+        float idle = DistanceToHero(m_scene.enemy);
+        Frames(4f);
+
+        Assert.True(DistanceToHero(m_scene.enemy) < idle - 40f);
+    }
+
+    [Fact]
     public void TwoTouchingEnemiesPushEachOtherAway()
     {
         // the copy is placed near the enemy, and 0.8 s later the two must be more than 8 apart.
@@ -83,20 +135,23 @@
         Assert.NotSame(m_scene.enemySprite, other.GetComponent<EnemyFloatFollowMovement>().m_sprite);
     }
 
-    [Fact]
-    public void AHitKnocksItBackFlashesRedAndMakesItInvincibleForAMoment()
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    public void AHitKnocksItBackFlashesRedAndMakesItInvincibleForAMoment(float side)
     {
         Frame();
         m_scene.enemy.transform.position = new Vector3(60f, 40f, 0f);
         Rigidbody2D body = m_scene.enemy.GetComponent<Rigidbody2D>();
         GameObject collision = m_scene.enemyMovement.m_collisionObject.gameObject;
-        // the spike sits 4 to the left, so the 150 knockback pushes toward +x.
-        Spike(m_scene.enemy, -4f);
+        // the 150 knockback pushes away from the spike: toward +x when it sits 4 to the left,
+        // toward −x when it sits 4 to the right.
+        Spike(m_scene.enemy, side);
         Frames(0.05f);
 
         // one hit takes health from 3 to 2.
         Assert.Equal(2f, m_scene.enemyHealth.m_health);
-        Assert.True(body.velocity.x > 50f);
+        Assert.True(-Mathf.Sign(side) * body.velocity.x > 50f, $"{body.velocity}");
         // the collision object stays off while the enemy is invincible, and comes back within 0.3
         // s.
         Assert.False(collision.activeSelf);
@@ -109,6 +164,31 @@
     }
 
     [Fact]
+    public void WhileInvincibleFurtherHitsCostNoHealth()
+    {
+        Frame();
+        m_scene.enemy.transform.position = new Vector3(60f, 40f, 0f);
+        GameObject collision = m_scene.enemyMovement.m_collisionObject.gameObject;
+        GameObject first = Spike(m_scene.enemy, -4f);
+        Frames(0.05f);
+        Assert.Equal(2f, m_scene.enemyHealth.m_health);
+
+        // a second spike under the knocked-back enemy lands while the collision object is off.
+        GameObject second = Spike(m_scene.enemy, -4f);
+        Frames(0.05f);
+        Assert.False(collision.activeSelf);
+        Assert.Equal(2f, m_scene.enemyHealth.m_health);
+
+        // once the collision object is back, a fresh spike hits again.
+        Until(() => collision.activeSelf, 0.3f);
+        Object.Destroy(first);
+        Object.Destroy(second);
+        Spike(m_scene.enemy, -4f);
+        Frames(0.05f);
+        Assert.Equal(1f, m_scene.enemyHealth.m_health);
+    }
+
+    [Fact]
     public void AParriedHitPushesItHalfAsFar()
     {
         Frame();
@@ -132,42 +212,67 @@
     }
 
     [Fact]
-    public void AtZeroHealthItSpiralsUpDivesAndExplodesOnAnObstacle()
+    public void AHitOnOneEnemyLeavesTheOthersHealthAlone()
+    {
+        Frame();
+        GameObject other = Object.Instantiate(m_scene.enemy, new Vector3(60f, 300f, 0f), Quaternion.identity);
+        Frame();
+        other.transform.position = new Vector3(60f, 300f, 0f);
+        Spike(other, -4f);
+        Frames(0.05f);
+
+        Assert.Equal(2f, other.GetComponent<TakeDamage>().m_health);
+        Assert.Equal(3f, m_scene.enemyHealth.m_health);
+    }
+
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    public void AtZeroHealthItSpiralsUpDivesAndExplodesOnAnObstacle(float side)
     {
         // the floor is lowered to −70, giving the spiral and dive room before the crash.
         m_scene.floor.transform.position = new Vector3(0f, -70f, 0f);
-        Frame();
-        m_scene.enemy.transform.position = new Vector3(60f, 40f, 0f);
-        m_scene.enemyHealth.m_health = 1f;
-        Spike(m_scene.enemy, -4f);
+        LastHit(side);
         Frames(0.05f);
         Assert.NotNull(GameObject.Find("SmokeDropper(Clone)"));
 
         float top = 0f;
-        bool exploded = false;
+        float blast = float.NaN;
         Until(() =>
         {
             top = System.Math.Max(top, m_scene.enemy.transform.position.y);
-            exploded |= GameObject.Find("Explode(Clone)") != null;
+            GameObject explode = GameObject.Find("Explode(Clone)");
+            if (explode != null && float.IsNaN(blast))
+            {
+                blast = explode.transform.position.y;
+            }
             return m_scene.enemy == null;
         }, 4f);
         // from y 40 the spiral must climb past 55 before diving.
         Assert.True(top > 55f);
-        Assert.True(exploded);
+        // the crash ends the dive, so it happens below where the enemy was hit.
+        Assert.False(float.IsNaN(blast));
+        Assert.True(blast < 40f, $"exploded at y {blast}");
     }
 
     [Fact]
     public void FallingOffScreenEndsItWithoutACrash()
     {
         // with no floor the enemy falls until it is removed. That path must never spawn an
-        // explosion.
+        // explosion, so every frame is checked, not only the last.
         m_scene.floor.SetActive(false);
-        Frame();
-        m_scene.enemy.transform.position = new Vector3(60f, 40f, 0f);
-        m_scene.enemyHealth.m_health = 1f;
-        Spike(m_scene.enemy, -4f);
-        Until(() => m_scene.enemy == null, 5f);
-
+        LastHit(-4f);
+        Frames(0.05f);
+        Assert.NotNull(GameObject.Find("SmokeDropper(Clone)"));
+
+        bool exploded = false;
+        Until(() =>
+        {
+            exploded |= GameObject.Find("Explode(Clone)") != null;
+            return m_scene.enemy == null;
+        }, 5f);
+
+        Assert.False(exploded);
         Assert.Null(GameObject.Find("Explode(Clone)"));
     }
 }
